When stock display is switched off, the product detail strip shows only a red "X" where the stock should be, and hovering over it gives no explanation, so an operator may take it for an error. Hovering should explain that stock display is disabled, or show the stock value when it is enabled.

With IsMostrarProdutoEstoqueAtualF9 off, the constructor writes "X" into lblEstoque and paints it red. That is the whole message: nothing there says whether the product is unavailable, the lookup failed, or the shop has chosen not to show stock. The code comment knows the reason, but the person at the till does not. The class already has ShowToolTip, which passes a control's current text to ToolTipHelper.Show, so the means to explain the marker is at hand.

Hooking lblEstoque straight to ShowToolTip is the obvious route, but with the flag off it would only repeat "X" in a balloon. Replacing the "X" with a sentence is no better, since the label probably has room for little more than a number. I prefer a small handler of its own, ShowEstoqueToolTip, that looks at the flag. When stock is shown it delegates to ShowToolTip with the title "Estoque"; when it is not, it sends a fixed Portuguese sentence under the same title. The marker and its colour stay as they are.

Take the flag off and the pointer entering the label: today the "X" stays unexplained, and afterwards the tooltip reads "A exibição do estoque está desativada nas configurações." With the flag on and the label reading "5", the tooltip body is "5", taken from the label at that moment, so it follows later updates. After the fields are cleared it repeats whatever the label then holds, which claims nothing about a product.

The flag is read on each hover, while the marker is set once in the constructor. If the setting can change while the panel is open, the tooltip could briefly repeat the old "X"; whether that happens still has to be checked. The constructor keeps its empty parameter list, so FrmProduto creates the panel as before. A test should pin down both flag states: the explanation when off, the label's own text when on.

@@ -61,6 +61,10 @@
                 this.lblEstoque.ForeColor = System.Drawing.Color.Red;
             }
 
+            // Wired in both modes: the handler decides between the stock value and the explanation
+            // of the "X" marker.
+            this.lblEstoque.MouseEnter += (sender, e) => ShowEstoqueToolTip(sender);
+
             this.ClearAllFields();
         }
 
@@ -71,6 +75,20 @@
         private static void ShowToolTip(string title, object sender) {
             var control = (Control)sender;
             ToolTipHelper.Show(control, control.Text, title);
+        }
+
+        /// <summary>
+        /// With stock display off, the label only holds the "X" marker, so the tooltip explains it
+        /// instead of repeating it. Otherwise the label's current Text is shown.
+        /// </summary>
+        private static void ShowEstoqueToolTip(object sender) {
+            const string title = "Estoque";
+            if (AppConfig.Venda.IsMostrarProdutoEstoqueAtualF9) {
+                ShowToolTip(title, sender);
+                return;
+            }
+
+            ToolTipHelper.Show((Control)sender, "A exibição do estoque está desativada nas configurações.", title);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
